Showing a consumable's icon costs a fresh request to UIResourceService far more often than it should. The sprite is remembered only by the wrapper that asked for it, and store and reward screens build new wrappers all the time, while the static GetImage remembers nothing. A screen full of the same potion looks up the same image once per item. An icon that is already loaded and still in use should be reused for every consumable with that image name, through both GetImage overloads. Icons must not stay in memory for longer because of this, and a missing image must still be retried on each call.

The cost sits in how a consumable gets its sprite. The instance GetImage stores what it finds in ConsumableImage, so a second call on the same object is cheap. The static GetImage goes straight to UIResourceService.Instance.GetItemImage with definition.ImageName every time, and its own comment says so. Neither one knows what the other has already loaded.

The instance field would be enough if wrappers lived long, but they do not. The health item grid creates a ConsumableInfo for each definition it shows, and reward handling creates one per powerup product through CreateFromProduct. Each of those objects starts with ConsumableImage at null, so the cache is cold at exactly the moment a screen is being filled. The pack reward item view then calls GetImage to set its image, and that first call is the expensive one.

What identifies a sprite here is the image name, not the wrapper and not even the definition, since ImageName is the only thing handed to GetItemImage. So I want one lookup table per class, keyed by that name, behind both overloads. Keying by consumable id would also work for most data, but two consumables that use the same artwork would miss each other, and an id whose definition later carries another image name would get the wrong sprite.

The obvious danger of a static table is memory. A plain dictionary of sprites would hold every icon ever shown until the game exits, and an icon probably drags its whole atlas texture along with it. Today a sprite held by a wrapper is released along with that wrapper, and I do not want to make that worse. So the table holds a WeakReference per name. The strong references remain where they are now: in ConsumableImage, and in whatever view is displaying the sprite.

That choice also decides what happens when an icon goes out of use. Once nothing else holds the sprite, the entry's target can be collected, and the next request simply goes to the service again. The benefit is therefore largest while a screen is open and several items need the same picture, which is when it matters. The name strings and the small reference objects do stay, but there is at most one entry per distinct image name that has loaded successfully.

Take three wrappers whose definitions all have the image name "potion_small", each asked once for its image. Under the present lines that is three calls to GetItemImage. With the shared table the first wrapper makes the call and records the sprite, and the other two get that same sprite while the first wrapper still holds it, so there is one call. Ten calls to the static overload for that name during the same period go from ten requests to none.

Now take an image name with no sprite behind it, say "potion_missing". At present each call asks the service and returns null, and that has to stay, because the image may become available later. The new code records an entry only when the loaded sprite is not null, so two calls still mean two requests and two nulls. Remembering misses would save more work in that case, but it could leave an icon blank after its asset arrives, so I leave it out.

Two other inputs need care. A null image name cannot be a dictionary key, because TryGetValue would throw ArgumentNullException where the present code just passes the null on. Null and empty names therefore go directly to GetItemImage and never touch the table. The second is a sprite that Unity has destroyed while its managed object is still reachable. Comparing it as a Sprite against null treats it as missing, so it is looked up again and the existing entry is pointed at the replacement.

There is one difference a caller could observe. The static overload used to ask the service anew each time, so if the service can return a different sprite for the same name during a session, for example after an art swap, callers would keep the old one while it is still in use. The instance overload already behaves that way once its field is filled. I still have to check that nothing relies on the static overload for such a swap. Access is unsynchronised, which should be fine as this is probably only called from Unity's main thread.

A test should count calls to GetItemImage. Two wrappers with the same image name should cause one request while the first is alive and return the same sprite, and the static overload should then add none. Different names must not share a result, a null result must be requested again, a null name must reach the service without throwing in the table, and destroying the sprite must lead to a fresh request. I would avoid asserting the moment of garbage collection, since that is not predictable.

@@ -2,9 +2,10 @@
  * Wraps a consumable definition so store and reward screens can show it. CreateFromProduct
  * converts a powerup product's metadata id to an int and looks it up in
  * GameDataStore.ConsumableMap to find the definition. The instance then fills reward summary rows
- * and reward detail panels from that definition. Its sprite is loaded through UIResourceService
- * and cached after the first successful load. The detail panel also derives a rarity label from
- * the consumable id and plays a chest sound effect.
+ * and reward detail panels from that definition. Its sprite is loaded through UIResourceService,
+ * cached on the instance after the first successful load, and shared by image name with other
+ * wrappers for as long as something still uses it. The detail panel also derives a rarity label
+ * from the consumable id and plays a chest sound effect.
  */
 using Jalrivia.GameSystem.DataAccess;
 using Jalrivia.GameSystem.Definitions;
@@ -12,6 +13,7 @@
 using Jalrivia.Shared.Extensions;
 using Jalrivia.Shared.GameAPIService.StoreAPI;
 using System;
+using System.Collections.Generic;
 using ZalviDor.Common;
 using UnityEngine;
 
@@ -23,7 +25,14 @@
     public class ConsumableInfo : InventoryItemInfo, IExchangeable, IRewardSummary, IRewardDisplay
     {
         /// <summary>
-        /// Cache for the instance GetImage; it stays null until a sprite has been found.
+        /// Sprites already loaded for any consumable, keyed by image name. The references are weak,
+        /// so this map never keeps a sprite in memory that nothing else uses.
+        /// </summary>
+        static readonly Dictionary<string, WeakReference> SharedImages = new Dictionary<string, WeakReference>();
+
+        /// <summary>
+        /// Cache for the instance GetImage; it stays null until a sprite has been found. It is a
+        /// strong reference, so it also keeps the entry in SharedImages usable.
         /// </summary>
         Sprite ConsumableImage;
 
@@ -65,11 +74,12 @@
         }
 
         /// <summary>
-        /// This static overload does not cache, so it asks UIResourceService on every call.
+        /// This static overload asks UIResourceService only when no sprite that is still in use has
+        /// been loaded for the definition's image name.
         /// </summary>
         public static Sprite GetImage(ConsumableDefinition definition)
         {
-            return UIResourceService.Instance.GetItemImage(definition.ImageName);
+            return FindSharedImage(definition.ImageName);
         }
 
         public Sprite GetImage()
@@ -80,8 +90,46 @@
             {
                 return ConsumableImage;
             }
-            ConsumableImage = UIResourceService.Instance.GetItemImage(ConsumableDefinition.ImageName);
+            ConsumableImage = FindSharedImage(ConsumableDefinition.ImageName);
             return ConsumableImage;
+        }
+
+        /// <summary>
+        /// Returns the sprite already loaded for this image name, or loads and records it.
+        /// </summary>
+        static Sprite FindSharedImage(string imageName)
+        {
+            // A null name cannot be a dictionary key, so the service decides what to do with it.
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return UIResourceService.Instance.GetItemImage(imageName);
+            }
+
+            WeakReference entry;
+            if (SharedImages.TryGetValue(imageName, out entry))
+            {
+                // The Sprite comparison also treats a destroyed sprite as null.
+                Sprite shared = entry.Target as Sprite;
+                if (shared != null)
+                {
+                    return shared;
+                }
+            }
+
+            Sprite loaded = UIResourceService.Instance.GetItemImage(imageName);
+            // A missing image is not recorded, so the next call asks for it again.
+            if (loaded != null)
+            {
+                if (entry == null)
+                {
+                    SharedImages[imageName] = new WeakReference(loaded);
+                }
+                else
+                {
+                    entry.Target = loaded;
+                }
+            }
+            return loaded;
         }
 
 
